Converting between AvviaPraticaArgs and AvviaPraticaArgsDTO does not produce separate objects for the exit data. Both sides end up holding the very same DatiUscita instance. Any change the service makes to the exit data on the DTO therefore also changes the SOAP model it came from, and the reverse is also true. That contradicts the idea of a conversion that copies the arguments. The conversion should give each side its own, equal exit data in both directions, so that mutating one never affects the other. Null exit data must stay null, and the other properties must behave exactly as today.

Both implicit operators build the target object with an initializer that assigns the five properties one by one. For IDPratica and IDAccertamento, which are plain ints, that assignment is a real copy. Fase and TipoAccertamento are probably enums, so they are copied too. DatiUscita is different: it is typed Uscite, which is a class, so `DatiUscita = d.DatiUscita` copies only the reference. Each conversion leaves the model and the DTO pointing at one shared Uscite. The header comment says the operators copy each property one to one, but for this member the objects are aliased, not copied.

This matters because the service layer receives the model inside AvviaPraticaAccertamentoRequest as DatiArgs and works on the DTO. If that code fills in, normalizes or clears fields of the exit data on the DTO, the request object changes silently. The same happens the other way when a DTO is turned into a model for a response and the DTO is reused later. Nothing in the present lines prevents this, and the effect is hard to trace because the conversion is implicit and never appears at the call site.

A member-by-member copy of Uscite is not something I can write safely here, because its members are defined elsewhere and would have to be mirrored and kept in sync. What I do know is that Uscite is already serialized by XmlSerializer as element Order 4 of this XmlType. An XML round trip is therefore a faithful copy of everything this SOAP type carries for that member. It needs only System.Xml.Serialization, which is already imported, and System.IO for the MemoryStream. I will keep one static XmlSerializer for typeof(Uscite) and add a private helper that serializes into a MemoryStream, rewinds it and deserializes a new instance. Both operators will call this helper for DatiUscita. The helper takes and returns Uscite, so the assignment into AvviaPraticaArgsDTO keeps the same target typing it has today, and the lines that construct the request still compile unchanged.

As an example, take a model with IDPratica 12, IDAccertamento 0 and DatiUscita set to some instance U1. Today, converting it yields a DTO with IDPratica 12, IDAccertamento 0 and DatiUscita equal to U1 itself, so ReferenceEquals between the two DatiUscita values is true. With the change, the DTO holds the same IDPratica 12 and IDAccertamento 0, but its DatiUscita is a new instance U2 whose serialized form matches U1, and ReferenceEquals is false. A model whose DatiUscita is null converts to a DTO with DatiUscita null, both before and after, because the helper returns null for null input.

The null handling of the operators themselves stays as it is. A null model still gives null. A null DTO still gives `new Modello()` with zero identifiers and default values, and that branch never reaches the helper. Only the non-null branch of each operator changes, and only in the DatiUscita line.

There are edge cases to consider. Any member of Uscite that the serializer skips, such as anything marked XmlIgnore or without a public setter, will not survive the copy. Such a member cannot travel over SOAP either, so it probably carries nothing the service depends on, but this still needs to be checked against Uscite. A runtime subtype of Uscite would need XmlInclude to serialize. The same already holds for the SOAP payload, so this probably does not occur. The copy costs one serialization per conversion, which is acceptable next to the SOAP deserialization that produced the object in the first place.

I also have to correct the comments that would otherwise become false. The header must no longer say that all five properties are copied one to one. It should say that DatiUscita gets an independent copy. The DatiUscita property gets a short summary stating that each conversion hands out its own instance. The class summary about Order numbers and both operators remains accurate.

A test should convert a model with a populated DatiUscita into a DTO. It should then assert that the two DatiUscita references differ, that their serialized XML is identical, and that changing a field on the DTO's copy leaves the model's copy untouched. It should repeat the same checks in the DTO-to-model direction. Further cases should confirm that a null DatiUscita stays null both ways, and that a null DTO still yields a default model while a null model still yields null.

@@ -1,10 +1,12 @@
 /*
  * Carries the arguments for starting a pratica as an XML-serialized SOAP type. Two implicit
- * operators convert it to and from AvviaPraticaArgsDTO by copying each of its five properties one
- * to one, so the service can pass either type where the other is expected without a cast.
- * Converting a null model gives null. Converting a null DTO gives a new instance holding default
- * values, so the model side never gets null from the conversion.
+ * operators convert it to and from AvviaPraticaArgsDTO by copying its five properties: the other
+ * four are copied as they are, while DatiUscita is copied through an XML round trip so the two
+ * sides never share the same Uscite instance. The service can pass either type where the other is
+ * expected without a cast. Converting a null model gives null. Converting a null DTO gives a new
+ * instance holding default values, so the model side never gets null from the conversion.
  */
+using System.IO;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Pratiche;
@@ -40,6 +42,10 @@
         /// </summary>
         [XmlElement( Order = 3 )]
         public TipoAccertamento TipoAccertamento { get; set; }
+        /// <summary>
+        /// Each conversion to or from AvviaPraticaArgsDTO hands the other side its own copy of this
+        /// instance, so changes made on one side are not seen on the other.
+        /// </summary>
         [XmlElement( Order = 4 )]
         public Uscite DatiUscita { get; set; }
 
@@ -53,7 +59,7 @@
                 Fase = d.Fase,
                 IDAccertamento = d.IDAccertamento,
                 TipoAccertamento = d.TipoAccertamento,
-                DatiUscita = d.DatiUscita
+                DatiUscita = CopiaUscite( d.DatiUscita )
             };
 
         /// <summary>
@@ -66,7 +72,29 @@
                 Fase = d.Fase,
                 IDAccertamento = d.IDAccertamento,
                 TipoAccertamento = d.TipoAccertamento,
-                DatiUscita = d.DatiUscita
+                DatiUscita = CopiaUscite( d.DatiUscita )
             };
+
+        /// <summary>
+        /// Serializer used to give each side of a conversion its own copy of DatiUscita.
+        /// </summary>
+        private static readonly XmlSerializer SerializzatoreUscite = new XmlSerializer( typeof( Uscite ) );
+
+        /// <summary>
+        /// Returns an independent copy of <paramref name="u"/> built through an XML round trip, the
+        /// same form the SOAP layer already uses for this member; null stays null.
+        /// </summary>
+        private static Uscite CopiaUscite( Uscite u )
+        {
+            if ( u == null )
+                return null;
+
+            using ( var stream = new MemoryStream() )
+            {
+                SerializzatoreUscite.Serialize( stream, u );
+                stream.Position = 0;
+                return (Uscite)SerializzatoreUscite.Deserialize( stream );
+            }
+        }
     }
 }
